The directory helper does by hand what the language already expresses directly. The log directory lookup and the full control check each set a starting result, change it inside nested conditions, fall through an empty catch and return it at the end, so the actual rule is hard to read. The registry keys and the Windows identity they open are never released explicitly.

Make these methods state their outcome plainly and release what they open as soon as they are done. Every result, fallback and swallowed or propagated error must stay as it is for callers.

The log directory lookup is simple at heart: try AtngKeyName, fall back to AtngWowKeyName when the first key is missing, and settle for an empty string when neither exists. The present code spreads that over a directory local that starts empty, an if and else pair, a second null test nested in the else, an empty catch and a final return. To know what a failure yields, I have to look back from the empty catch to the initial assignment.

HasFullControl has the same shape with more riding on it. isFullControl starts false, turns true when a matching rule grants exactly FullControl, and turns false again with a break when a matching rule denies. The answer depends on two facts about the set of matching rules, but the loop makes it look as though the order of the rules matters. Working out that it does not takes more effort than it should.

The third awkwardness is ownership. SetAppLogDirectory and GetAppSystemDirectory each get a RegistryKey from CreateSubKey, use it once and drop it, and HasFullControl does the same with the WindowsIdentity from GetCurrent. All of these are disposable and hold a native handle. Nothing breaks at once, because finalization eventually cleans up, but the handle lives on for an arbitrary time after its last use. A using block is the ordinary way to say where that use ends.

For the lookup, a null-coalescing chain is the direct translation. Registry.GetValue returns null only when the key is missing; when just the value is missing it returns the supplied default, an empty string. The operator moves on only for null, which is exactly the condition the nested tests check. A last operand of string.Empty covers the case where both keys are absent, which today is covered by the initial value of directory.

The distinction between a null object and a failed cast needs care. If I cast each lookup to string before coalescing, a first value of the wrong type would become null and send the search on to the second key, which does not happen now. So the chain has to work on object, with the cast applied once to whatever it selects. A value that is not a string still makes the method return null, odd as that is, and the existing remark about it stays true.

Some concrete values help. Suppose the first key is absent and the second holds C:\Logs. Today the first call gives null, the else branch reads C:\Logs and the method returns it; the chain skips the null and returns the same text. If the first key exists without the value, both forms return an empty string and never consult the second key. If the first key holds the number 5, both return null, again without a second read.

Errors in the lookup remain swallowed. An exception from either read currently leaves directory at its empty starting value, since the assignments come only after a successful read. Returning string.Empty from the catch says that outright, and the comment about callers never seeing an exception belongs there. LogService takes its log location from this method, so this contract is the one I least want to disturb.

For the access check, the loop reduces to a statement about the rules that concern the current user: none of them is a deny, and at least one of them has rights equal to FullControl. I can write that with All and Any over a filtered list. A plain loop with early returns would still need a flag for the grant, because a later deny has to be able to overrule it, so it would clear up only half of the problem.

Take a user with an allow rule for FullControl followed by a deny rule for Write on one of their groups. The present loop sets isFullControl to true, then meets the deny, resets it and breaks, giving false. In the new form All fails on the deny and the result is false. With only an allow rule for Modify, the loop never sets the flag; in the new form All passes, Any fails, and the answer is false as well.

An empty list of matching rules deserves a thought, because All is true for an empty sequence. Any is false there, so the conjunction is false, matching a loop that never sets its flag. The rights comparison must stay an equality rather than a bit test, since a rule combining FullControl with other bits does not count today. The cast in the loop skips anything that is not a FileSystemAccessRule, and OfType does the same while filtering the non-generic collection.

The test for whether a rule concerns the user is a long condition mixing a direct identity comparison with a guarded group lookup. Inside a query it would crowd out the point, so I give it a small private method of its own, keeping the comparison and the null test on Groups as they are. Because the identity is now disposed, the filter must run before the using block ends; materializing the list and evaluating both conditions inside the block takes care of that.

There is one theoretical corner in the catch. If something threw partway through the loop after a grant had been seen, the present code would return true, although its own comment says any failure gives false. I do not see a realistic way for those property reads to throw at that stage, once the rules and identity are already in hand. Returning false directly from the catch simply makes the comment accurate, and the usual failures, a missing path or an unreadable ACL, give false both ways.

The two registry methods keep their behavior inside the using blocks. SetAppLogDirectory still writes a string value under the current user's hive, and GetAppSystemDirectory still opens its key through CreateSubKey with ReadSubTree, returns null for a missing value and throws on a value of another type. Neither has a catch, so exceptions continue to reach the caller, with the key disposed on the way out. Swapping CreateSubKey for a plain open would change what happens when the key is missing, so I leave that alone.

Tests around the check should use temporary directories with explicit rules: a full grant, a grant with a deny for the same user, and only a lesser grant, plus a path that does not exist. For the lookup, the cases worth pinning are a missing first key, a first key without the value, and a value that is not a string. Those need control over machine-wide registry keys, so they probably suit an isolated environment better than an ordinary unit run. The only extra import is System.Linq, and no public signature moves.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Security.AccessControl;
     using System.Security.Principal;
     using Tellevex.Kali.Common.Util;
@@ -48,36 +49,23 @@
         /// <returns>The directory</returns>
         public static string GetAppLogDirectory()
         {
-            string directory = string.Empty;
-
             try
             {
                 // GetValue returns null when the key is missing and the default, an empty string,
                 // when only the value is missing, so only a missing key moves on to the Wow path.
-                object registryValue = Registry.GetValue(AtngKeyName, ATAPPLOGSDIR, string.Empty);
+                object registryValue = Registry.GetValue(AtngKeyName, ATAPPLOGSDIR, string.Empty)
+                    ?? Registry.GetValue(AtngWowKeyName, ATAPPLOGSDIR, string.Empty)
+                    ?? string.Empty;
 
-                if (registryValue != null)
-                {
-                    // A value that is not a string becomes null here.
-                    directory = registryValue as string;
-                }
-                else
-                {
-                    registryValue = Registry.GetValue(AtngWowKeyName, ATAPPLOGSDIR, string.Empty);
-
-                    if (registryValue != null)
-                    {
-                        directory = registryValue as string;
-                    }
-                }
+                // A value that is not a string becomes null here.
+                return registryValue as string;
             }
             catch (Exception)
             {
+                // Registry errors are swallowed, so callers get an empty string on failure, never
+                // an exception.
+                return string.Empty;
             }
-
-            // Registry errors are swallowed, so callers get an empty string on failure, never an
-            // exception.
-            return directory;
         }
 
         /// <summary>
@@ -88,8 +76,10 @@
         {
             // Writes under the current user's hive, not the machine key read by
             // GetAppLogDirectory, creating the key if needed.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            key.SetValue(ATAPPLOGSDIR, data, RegistryValueKind.String);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                key.SetValue(ATAPPLOGSDIR, data, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
@@ -99,9 +89,11 @@
         public static string GetAppSystemDirectory()
         {
             // Read AppSystemDir path from registry 
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree);
-            // Throws if the value is not a string; returns null if it is missing.
-            return (string)key.GetValue(ATAPPSYSDIR);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                // Throws if the value is not a string; returns null if it is missing.
+                return (string)key.GetValue(ATAPPSYSDIR);
+            }
         }
 
         /// <summary>
@@ -120,44 +112,44 @@
         /// <returns>True if directory has full control, false otherwise</returns>
         public static bool HasFullControl(string path)
         {
-            bool isFullControl = false;
-
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
 
                 var accessRules = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
-                WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
 
-                foreach (AuthorizationRule rule in accessRules)
+                using (WindowsIdentity currentUser = WindowsIdentity.GetCurrent())
                 {
-                    var fileSystemRule = rule as FileSystemAccessRule;
+                    // Only rules for the current user or its groups count.
+                    var userRules = accessRules
+                        .OfType<FileSystemAccessRule>()
+                        .Where(rule => AppliesTo(rule, currentUser))
+                        .ToList();
 
-                    if (null != fileSystemRule && (fileSystemRule.IdentityReference.Equals(currentUser.User) ||
-                        (currentUser.Groups != null && currentUser.Groups.Contains(fileSystemRule.IdentityReference))))
-                    {
-                        // Only rules for the current user or its groups count. Any deny rule for
-                        // them removes full control; only an exact FullControl allow rule grants it.
-                        if (fileSystemRule.AccessControlType == AccessControlType.Deny)
-                        {
-                            isFullControl = false;
-                            break;
-                        }
-
-                        if (fileSystemRule.FileSystemRights == FileSystemRights.FullControl)
-                        {
-                            isFullControl = true;
-                        }
-                    }
+                    // Any deny rule for them removes full control; only an exact FullControl allow
+                    // rule grants it.
+                    return userRules.All(rule => rule.AccessControlType != AccessControlType.Deny) &&
+                        userRules.Any(rule => rule.FileSystemRights == FileSystemRights.FullControl);
                 }
             }
             catch (Exception)
             {
+                // Any failure, such as a missing path or denied read of the ACL, gives false.
+                return false;
             }
+        }
 
-            // Any failure, such as a missing path or denied read of the ACL, gives false.
-            return isFullControl;
+        /// <summary>
+        /// Checks if an access rule is for the given user or one of the user's groups.
+        /// </summary>
+        /// <param name="rule">The access rule</param>
+        /// <param name="user">The identity of the user</param>
+        /// <returns>True if the rule applies to the user, false otherwise</returns>
+        private static bool AppliesTo(FileSystemAccessRule rule, WindowsIdentity user)
+        {
+            return rule.IdentityReference.Equals(user.User) ||
+                (user.Groups != null && user.Groups.Contains(rule.IdentityReference));
         }
     }
 }
